A wheel can end up in the device list more than once. The enumerator subscribes to interface arrival messages before it scans for present devices, so a wheel plugged in during the scan is registered by both. Calling the public FindAttachedDevice again registers every present wheel a second time and stacks a second interface subscription. Arrival broadcasts that are not device interfaces, such as a volume, are also treated as wheel arrivals. A wheel should appear once per physical device, so that unplugging it removes it completely and no duplicate handle stays open.

RegisterDevice runs whenever a symbolic link name reaches it. It checks that the name matches one of the known hardware IDs, opens the device with CreateFile, subscribes a handle notification, builds an FWheel and appends it to m_FWheelList. It never checks whether a wheel with that name is already in the list. There are two callers: the scan loop in FindAttachedDevice and the DBT_DEVICEARRIVAL branch of OnDeviceChange. If both see the same device, or one of them runs twice, the list gets a second FWheel. That entry has its own open SafeFileHandle, FileStream and notification handle.

Duplicates matter because of how removal works. UnregisterDevice walks the list, closes and removes the first entry whose SymbolicLinkName matches case-insensitively, and returns. On DBT_DEVICEREMOVECOMPLETE, the second copy therefore stays in the list with its handle still open. It looks like a live wheel to anything that iterates WheelList. The test helper picks a wheel with Single on HardwareId, which would throw as soon as two entries share one.

The duplicates come from two places. First, FindAttachedDevice calls SubscribeDeviceInterface before FindDeviceFromGuid. That order is right, because a wheel plugged in between the two calls would otherwise be missed. But it means the same wheel can come through both paths. Second, FindAttachedDevice is public. A repeat call registers everything again, and it overwrites m_hDeviceInterface with a new subscription without releasing the old one. The old subscription then keeps sending every interface arrival to the window, twice.

I considered turning the subscription around so it happens after the scan. That would open a window in which a new wheel is never seen at all, which is worse than seeing it twice. So registration itself should ignore repeats. I am adding a small private lookup that uses the same case-insensitive String.Compare that UnregisterDevice uses. RegisterDevice returns early when the name is already known. Matching on the symbolic link name, and ignoring case, is consistent with how removal finds its entry. An arrival name in lower case still matches an enumerated name in upper case: "\\?\hid#vid_0eb7&pid_0001#..." matches "\\?\HID#VID_0EB7&PID_0001#...". I run the lookup before IsJalnerioWheel and CreateFile, so a repeat never opens a second handle that would then have to be closed again.

FindAttachedDevice also releases any earlier interface subscription before it makes a new one. It does this through UnsubscribeDeviceInterface and resets the field, the same way CleanUp does. When m_hDeviceInterface is still IntPtr.Zero, as on the first call from the constructor, nothing changes.

The arrival branch has a separate weakness on the same path. DBT_DEVICEARRIVAL is also broadcast to top-level windows for other device types, for example volumes. The branch hands every such message to FWHid.GetAttachedDeviceName, which probably expects a device interface header. The DBT_DEVICEREMOVECOMPLETE branch already checks that devType is DBT_DEVTYP_DEVICEINTERFACE first, and I am applying the same check to arrivals. A non-interface arrival then falls through to break.

Example: one CSWV2 wheel is attached and frmMain starts. The constructor scans and the list holds one entry. Today, a second call to FindAttachedDevice leaves two entries with the same SymbolicLinkName. After unplugging, one entry remains with a closed device behind an open handle. With the change, the second call finds the name already registered, so the list stays at one entry and is empty after unplugging. Plugging in a memory stick today sends a volume header into GetAttachedDeviceName. With the change, the arrival is ignored because devType is not the interface type.

Nothing outside this class needs to change. The constructor, OnDeviceChange, CleanUp, WheelList and GetWheelAt keep their signatures, and the first scan behaves exactly as before. A test should construct the enumerator with IntPtr.Zero, call FindAttachedDevice a second time and check that WheelList.Count is unchanged and the HardwareId lookup with Single still succeeds. It should also check that CleanUp afterwards leaves the list empty.

@@ -79,8 +79,14 @@
                     break;
 
                 case Win32.DBT_DEVICEARRIVAL: //A device was plugged in, register it to the system first                    
-                    strSymbolicLinkName = FWHid.GetAttachedDeviceName(msg);           // Get Infos                    
-                    RegisterDevice(strSymbolicLinkName);                              // Register the device
+                    {
+                        // Only device interface arrivals carry a symbolic link name
+                        if (Win32.DBT_DEVTYP_DEVICEINTERFACE == devType)
+                        {
+                            strSymbolicLinkName = FWHid.GetAttachedDeviceName(msg);   // Get Infos
+                            RegisterDevice(strSymbolicLinkName);                      // Register the device (repeats are ignored)
+                        }
+                    }
                     break;
 
                 case Win32.DBT_DEVICEREMOVECOMPLETE: //A device was unplugged
@@ -109,7 +115,15 @@
             System.Guid interfaceGuid = System.Guid.Empty;
             Win32.HidD_GetHidGuid(ref interfaceGuid);            
 
+            // Drop any earlier interface subscription so a repeated scan does not leave one behind
+            if (IntPtr.Zero != m_hDeviceInterface)
+            {
+                FWHid.UnsubscribeDeviceInterface(ref m_hDeviceInterface);
+                m_hDeviceInterface = IntPtr.Zero;
+            }
+
             // Subscribe for new device interface messages
+            // (done before the scan, so a wheel arriving meanwhile may be reported twice; RegisterDevice ignores repeats)
             FWHid.SubscribeDeviceInterface(m_frmMainHandle, interfaceGuid, out m_hDeviceInterface);
 
             // Get the attached devices
@@ -128,6 +142,20 @@
             
         }
         
+        // Checks whether a device with this symbolic link name is already in the list
+        private bool IsDeviceRegistered(string strSymbolicLinkName)
+        {
+            foreach (FWheel fw in m_FWheelList)
+            {
+                if (String.Compare(strSymbolicLinkName, fw.SymbolicLinkName, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void UnregisterDevice(string SymbolicLinkName)
         {
             int index = 0;
@@ -174,6 +202,12 @@
             FW_FILTER_USB_WHEELTYPE fwType = FW_FILTER_USB_WHEELTYPE.UNINITIALIZED;
             string strHardwareID = string.Empty;
             bool bSuccess = false;
+
+            // Skip wheels that are already registered (already open and subscribed)
+            if (IsDeviceRegistered(strSymbolicLinkName))
+            {
+                return;
+            }
 
             // Get the wheel info
             if (!IsJalnerioWheel(strSymbolicLinkName, ref strHardwareID, ref fwType))
